The character can only be steered by touch, so trying a run in the editor or in a desktop build means faking touches with the mouse, and there is no way to play with a keyboard at all. I'd like the arrow keys and WASD to drive the character alongside touch, behaving just like a swipe. Pressing a key should preview the turn and holding it should show the squashed pose. Releasing it should queue the move. It should be an inspector option that is on by default. Autopilot, pause and the wait for the first landing should still block keys exactly as they block touch.

Player input reaches the character in one place only. Near the end of Update, once the early return for a zero time scale, neverTouch or autopilot has passed, the code asks touchManager three things. It asks whether the screen is being held, which drives doGepeng or doNormal. It asks for a pressed direction, which rotates the model to preview the turn while state is 0. It asks for a released direction, which is enqueued into listInput when it is not -1. Everything downstream deals in the direction codes 0 down, 1 up, 2 right, 3 left. This includes the dequeue at the top of Update, the four move methods, doJump and the scoring. Nothing in that path depends on where a code came from.

That makes keyboard support a matter of producing the same codes from another source at the same three points. I don't want a parallel path that enqueues straight from key events. Such a path would skip the hold pose and the press-time preview, and it would make keys behave differently from a swipe. Feeding the same three variables keeps a key tap identical to a swipe. Press rotates, hold squashes, release queues, and the queue still advances one step per landing because the state check at the dequeue is untouched.

For the mapping I use a small KeyCode table indexed by direction code, with two keys per code. Row 0 is DownArrow and S, row 1 is UpArrow and W, row 2 is RightArrow and D, and row 3 is LeftArrow and A. Three short helpers walk that table. getDirKeyPressed returns the first code whose key went down this frame. getDirKeyReleased does the same with GetKeyUp. isKeyHold reports whether any of them is held. Each returns -1 or false when nothing matches, which is the same "no input" convention the release check already uses. The keys follow the direction codes, not the screen. Up or W means code 1, which moves targetY, the world z, by +4. Right or D means code 2, which moves targetX by +4. The camera sits at a diagonal, so these will not line up with screen directions. I say that in the field's documentation rather than guess a screen-relative mapping.

Touch keeps priority. For the hold, I compute the touch result first and set it to true if a key is held, so either source squashes the character. For the press, the keyboard is consulted only when the touch result is not one of the codes 0 to 3. I check the range rather than comparing to -1 because the existing press handling only compares against the four codes. The "nothing pressed" value is probably -1, as it is for release, but the range check doesn't depend on that. For the release, the existing -1 check is exactly the no-input case, so the keyboard fills in only when touch reports -1. Because touch wins in a frame where both report, a player who uses both at once never gets two codes from one frame.

The option is a public bool, keyboardInput, set to true by default. On phones it costs nothing because no keys arrive, and in the editor it works without any setup. The scene setup code assigns many public fields on the character but does not touch this one, so nothing there changes. When the bool is off, every new branch is skipped. The hold flag is then exactly the touch hold, and both direction values are exactly what touchManager returned, so behaviour matches today's.

The guards stay where they are. The keyboard code sits after the early return, so keys are ignored while Time.timeScale is 0, before the first landing and under autopilot, just as touch is. ForceMovePlayer and MakePlayerToZero still own the queue during autopilot and the handover.

There is one subtle case. A key pressed during pause and released after it produces a GetKeyUp on a frame that passes the guard, so the move gets queued. That matches what a touch release would probably do through getDirIsoReleased, and I keep the two consistent rather than adding special bookkeeping.

Ordering is another case. If two keys go down in the same frame, the helpers scan codes 0 to 3 and return the first match, so down beats up and right beats left. Only one code per frame is produced, which is no worse than touch. Holding a key and pressing another still previews the new turn, because the pressed check is per frame. A released key after a rocket hit can still trigger one visible jump if the character was grounded when hit, because state is still 0. gameOver does not block the queue today either, and DoDie's branches disable the collider or the object, so the queue probably never drains after that, just as with a touch release.

Here is a worked example. The character is grounded with cur_rot at 180 and targetY at 0, and the player taps UpArrow. Today nothing happens. With the change, the press frame gives input_pressed 1. The character is rotated by 0 - 180, so cur_rot becomes 0, and the hold pose shows while the key is down. The release frame gives input_released 1, which is enqueued. On the next grounded Update, moveUp runs, targetY goes from 0 to 4 and doJump fires. totalJump then rises by one because the target is more than 0.5 away.

A second example starts at targetX 8 and taps D. The press turns to 90 and the release enqueues 2. moveRight leaves targetX at 8 because of its bound, and the jump happens without scoring. That is the same edge behaviour a swipe gets.

Several comments have to follow the change. The header says touch releases or autopilot calls are queued, so it gains key releases. The comment before the early return says only touch handling is skipped, and that becomes touch and keyboard. The Reset comment says touch input stays ignored until the first landing. The OnCollisionEnter documentation says the first landing enables touch input. Both of those now cover keyboard input too, since neverTouch gates both. The hold comment in Update also mentions direction keys.

A play-mode test should pin down a few things. With keyboardInput on and the character grounded, a simulated W release should add exactly one code 1 to the queue. A simulated W press should set cur_rot to 0 without moving targetY. Before the first landing, or with autopilot true, keys should queue nothing. With keyboardInput off, key events should leave the queue and cur_rot unchanged. In a frame where touch reports a release, a simultaneous key release should not add a second entry.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character on a grid. Touch releases, or autopilot calls to ForceMovePlayer,
- * are queued as direction codes: 0 down, 1 up, 2 right, 3 left. Update takes one code only while
+ * Drives the player character on a grid. Touch releases, arrow or WASD key releases, or
+ * autopilot calls to ForceMovePlayer, are queued as direction codes: 0 down, 1 up, 2 right,
+ * 3 left. Update takes one code only while
  * grounded, shifts the target by 4 units and jumps, then slides the position toward
  * targetX/targetY (world x/z) at speed units per second. Ground collisions set state back to 0, so
  * the queue advances one step per landing. Coins, near misses and deaths update the score text,
@@ -39,6 +40,23 @@
 
 	private TouchManager touchManager;
 	private TileEngine tanahGempa;
+
+	/// <summary>
+	/// Lets the arrow keys and WASD drive the character alongside touch, for the editor and desktop
+	/// builds. Keys follow the direction codes rather than the screen: up and W are code 1 (+z),
+	/// right and D are code 2 (+x), down and S are code 0, left and A are code 3.
+	/// </summary>
+	public bool keyboardInput = true;
+	/// <summary>
+	/// Keys for each direction code, indexed 0 down, 1 up, 2 right, 3 left; each row holds an
+	/// arrow key and a WASD key.
+	/// </summary>
+	private KeyCode[,] tombolArah = {
+		{ KeyCode.DownArrow, KeyCode.S },
+		{ KeyCode.UpArrow, KeyCode.W },
+		{ KeyCode.RightArrow, KeyCode.D },
+		{ KeyCode.LeftArrow, KeyCode.A }
+	};
 
 	public bool gameOver;
 	public int nKoin;
@@ -187,7 +205,7 @@
 		scoreDalemGame.text = "0";
 		uangDalemGame.text = "" + PersonalManager.Instance.TotalKoin + "g";
 
-		// Touch input stays ignored until the first landing.
+		// Touch and keyboard input stay ignored until the first landing.
 		neverTouch = true;
 	}
 
@@ -251,22 +269,30 @@
 		transform.position = calcPost;
 		particleManager.UpdatePosition (transform.localPosition);
 		
-		// The movement above runs even while paused or on autopilot; only touch handling is
-		// skipped, including before the first landing.
+		// The movement above runs even while paused or on autopilot; only touch and keyboard
+		// handling is skipped, including before the first landing.
 		if (Time.timeScale == 0 || neverTouch || autopilot) {
 			return;
 		}
 
 		touchManager.Update ();
-		// Holding anywhere on screen plays the squashed pose; letting go while grounded restores
-		// the normal pose.
-		if(touchManager.isHold (0, 0, Screen.width, Screen.height)){
+		// Holding anywhere on screen, or holding a direction key, plays the squashed pose; letting
+		// go while grounded restores the normal pose.
+		bool tahan = touchManager.isHold (0, 0, Screen.width, Screen.height);
+		if (keyboardInput && isKeyHold ()) {
+			tahan = true;
+		}
+		if(tahan){
 			doGepeng();
 		} else if(state == 0){
 			doNormal();
 		}
 
+		// Touch takes priority; a key is used only when touch gives no direction this frame.
 		int input_pressed = touchManager.getDirIsoPressed();
+		if (keyboardInput && (input_pressed < 0 || input_pressed > 3)) {
+			input_pressed = getDirKeyPressed ();
+		}
 		// A press only turns the character to preview the direction; the move itself is queued on
 		// release below.
 		if (state == 0) {
@@ -286,6 +312,9 @@
 		}
 
 		int input_released = touchManager.getDirIsoReleased();
+		if (keyboardInput && input_released == -1) {
+			input_released = getDirKeyReleased ();
+		}
 		if (input_released != -1) {
 			listInput.Enqueue(input_released);
 		}
@@ -299,6 +328,43 @@
 		if (autopilot) {
 			listInput.Enqueue (dir);
 		}
+	}
+
+	/// <summary>
+	/// Returns the direction code of a key pressed this frame, or -1. Codes are checked from 0 to
+	/// 3, so the lowest code wins when two keys go down together.
+	/// </summary>
+	int getDirKeyPressed(){
+		for (int dir = 0; dir < 4; dir++) {
+			if (Input.GetKeyDown (tombolArah[dir, 0]) || Input.GetKeyDown (tombolArah[dir, 1])) {
+				return dir;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the direction code of a key released this frame, or -1, checked in the same order.
+	/// </summary>
+	int getDirKeyReleased(){
+		for (int dir = 0; dir < 4; dir++) {
+			if (Input.GetKeyUp (tombolArah[dir, 0]) || Input.GetKeyUp (tombolArah[dir, 1])) {
+				return dir;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True while any direction key is held down.
+	/// </summary>
+	bool isKeyHold(){
+		for (int dir = 0; dir < 4; dir++) {
+			if (Input.GetKey (tombolArah[dir, 0]) || Input.GetKey (tombolArah[dir, 1])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void doGepeng(){
@@ -747,7 +813,7 @@
 	/// <summary>
 	/// Landing on a "Tanah" collider allows the next queued move and remembers the tile for
 	/// doJump's damage. The first landing of a player-controlled run starts the background music
-	/// and enables touch input.
+	/// and enables touch and keyboard input.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
 		if (collision.collider.CompareTag ("Tanah")) {
